The zombie warning on a human ignores walls. When the zombie is ahead of the human and within 8 units, the level goes straight to 4 even if a solid building stands between them, so the warning gives away a zombie the human could not see. We want a per-detector inspector option, off by default, that makes a zombie behind scenery in HitLayers count as not in front of the human, so only the short-range warnings remain. Trigger volumes and the two characters' own colliders must not count as scenery. Detectors that leave the option off must behave as today.

The warning level rests on two inputs: the distance to the zombie, and a facing test that sets m_isFocus when m_InFrontOf is above 0.1. When that flag is set, the long ranges apply: warnings begin within 20 units and reach 4 under 8. When it is not, they begin only within 5 units and stop at 3. Neither input knows about geometry. The dot product says the human is turned towards the zombie, not that there is a clear view, and this is where the weakness comes from.

The component already has a HitLayers mask among its public fields, which is the natural way to say what counts as scenery. I don't want a second mask next to it. What is missing is a switch that asks for the check, and the check itself. The switch is a public bool that defaults to false, so a detector that never sets it keeps its present levels. That matters because these components are also built from code: the asset table creates them through SceneBuilder, and createmutantes assigns myhumancontrol on one. Neither has to change.

I considered silencing the warnings completely when there is cover, but that goes too far. A zombie two steps away on the other side of a thin wall is still a threat, and the code already has a suitable reduced mode for a zombie the human is not facing. Clearing m_isFocus when cover is found sends the decision down that existing branch. No new distances are needed, and the two range tables stay as they are. The comment above the short ranges speaks only of a zombie that is not in front, so it has to mention cover as well.

Take a zombie straight ahead at 6 units with a wall in between. Today m_isFocus is true, 6 is under 8, and the level is 4. With the option on, the flag is cleared and 6 lies outside the 5 units where short-range warnings begin, so the level is 0. At 2.5 units behind the same wall, today's result is also 4; with the option on it becomes 3, since the short-range branch gives 3 under 3 units. With the option off, or with nothing in the way, both cases stay at 4.

The level drives more than the display: at 3 or higher, activarFrancotirador is called on the zombie control. With the option on, a zombie behind a wall at 6 units therefore no longer triggers it through this human. I think that is the consistent outcome, because the call follows the level, but anyone enabling the option should expect it. The radar material alpha depends on distance alone and is not part of this.

The check needs care over what it hits. A plain yes-or-no cast would report the zombie's own collider as cover if its layer is in HitLayers, and the option would then hide every zombie. So I go through all hits on the segment and skip triggers, anything under this human's transform and anything under the zombie's. Both ends are raised by Vector3.up so that the ray does not skim the floor. If the human's colliders sit outside tr in the hierarchy they are probably not skipped by that rule, though a ray that starts inside a collider does not report it. The prefab layout is worth checking before the option is turned on.

Order matters for cost. The cast runs only when the facing test has passed and the option is on, so detectors that leave it off pay for one bool test. Collecting all hits allocates an array each frame for those that use it, which I accept for an opt-in check. The helper dereferences myzombieControl, which is safe because Update reaches this code only when that reference is not null.

A test scene should pin down the 6 and 2.5 unit cases with the option on and off. It should also place a trigger volume between the two characters and put the zombie's layer in HitLayers, expecting level 4 at 6 units in both. An empty mask should give the same levels as the option being off.

@@ -4,6 +4,8 @@
  * the zombie is roughly in front of this human; at level 3 or higher the zombie control's
  * activarFrancotirador is called. When the human dies, humano_mordido is called once and the
  * warnings are cleared. The alpha of the human's radar material also follows the distance.
+ * With walls_hide_zombie on, a zombie behind scenery is treated as if it were not in front, so
+ * only the short-range warnings apply to it.
  */
 using UnityEngine;
 
@@ -13,7 +15,10 @@
     public GameObject[] warnings;
     public int level_warning;
     private Transform tr;
+    // Layers that can hide the zombie; only read when walls_hide_zombie is on.
     public LayerMask HitLayers;
+    // Off by default: the level then depends on distance and facing alone.
+    public bool walls_hide_zombie = false;
     public PersonControl2 myhumancontrol;
     private bool isDead;
 
@@ -46,6 +51,29 @@
         if (level >= 4)
             warnings[3].SetActive(true);
         level_warning = level;
+    }
+
+    /// <summary>
+    /// True when a solid collider in HitLayers lies between this human and the zombie. Triggers and
+    /// the colliders under either of the two transforms do not count as cover.
+    /// </summary>
+    bool zombie_behind_cover()
+    {
+        // Both ends are raised one unit so that the ray does not skim the floor.
+        Vector3 m_origin = tr.position + Vector3.up;
+        Vector3 m_path = myzombieControl.tr.position + Vector3.up - m_origin;
+        RaycastHit[] m_hits = Physics.RaycastAll(m_origin, m_path.normalized, m_path.magnitude, HitLayers);
+        foreach (RaycastHit m_hit in m_hits) {
+            if (m_hit.collider.isTrigger)
+                continue;
+            Transform m_other = m_hit.collider.transform;
+            if (m_other.IsChildOf(tr))
+                continue;
+            if (m_other.IsChildOf(myzombieControl.tr))
+                continue;
+            return true;
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -81,6 +109,10 @@
             // forward direction.
             if (m_InFrontOf > 0.1f)
                 m_isFocus = true;
+            // A zombie behind cover loses the long-range warnings but keeps the short-range ones.
+            // The ray is only cast when the option is on and the facing test has passed.
+            if (m_isFocus && walls_hide_zombie && zombie_behind_cover())
+                m_isFocus = false;
             if (m_isFocus) {
                 if (m_distance_total < 8.0f)
                     check_warnings(4);
@@ -93,8 +125,9 @@
                 else
                     check_warnings(0);
             } else {
-                // When the zombie is not in front, warnings begin only within 5 units and reach at
-                // most 3; in front they begin within 20 units and reach 4 under 8.
+                // When the zombie is not in front, or is hidden by cover, warnings begin only
+                // within 5 units and reach at most 3; in front and not hidden they begin within 20
+                // units and reach 4 under 8.
                 if (m_distance_total < 2.0f) {
                     check_warnings(3);
                 } else if (m_distance_total < 3.0f) {
